Image objects are painted pixel for pixel into their bounding rectangle, so the picture often does not match its outline. In a zoomed view it keeps its original pixel size, and once the outline is rotated the picture is cropped and lands elsewhere. Drawing to a supplied Graphics ignores the angle entirely. Both ways of drawing should show the whole image, stretched over the outline's own edges and turned with it, including when the bitmap's size differs from the outline or is replaced later. Assigning only the angle should still turn the drawn picture on screen. Scaling image objects stays refused.

The screen version of DrawGraph takes this.BoundingRect, converts it to page coordinates and uses the result twice: once as the destination and once, moved to the origin, as the source. The source therefore always has the size of the destination, whatever size the bitmap really is. That is a one-to-one pixel copy, as the comment there says, and it only gives a full picture when the page rectangle happens to match the bitmap.

Take a 100 by 50 bitmap with corners (5,5), (105,5), (105,55) and (5,55), in a view that doubles coordinates without an offset. The page rectangle is (10,10) with size 200 by 100. The present code asks for a 200 by 100 source from a bitmap that has only 100 by 50 pixels, so the picture fills just the top-left quarter of the destination. It should fill all of it.

Rotation has a second cause. A Rectangle cannot carry an angle, so for a turned outline BoundingRect is presumably the upright box around the corners. The drawing then applies m_nRotateAngle about the insert point on top of that box. The box already reflects the turn in its position and size, so turning it again puts it somewhere else.

With numbers, let the same bitmap sit with its insert corner at (100,100) and be turned by 90 degrees about that corner, in an unzoomed view. The corners become (100,100), (100,200), (50,200) and (50,100), and the box is (50,100) with size 50 by 100. The present code copies the left half of the picture into the top half of that box and then rotates it about (100,100). The result covers x 50 to 100 and y 50 to 100, entirely above the outline, with half the picture missing.

The overload that takes a Graphics has the same source problem and a different rotation problem: it uses BoundingRect directly and never applies the angle. In the 90 degree example it puts an upright left half of the picture at the top of the box. So one image object can look different depending on which overload paints it, and neither result fits the outline.

What I want as destination is the outline as it would be before turning: a rectangle at the first corner, as wide as the distance from corner 0 to corner 1 and as high as the distance from corner 0 to corner 3. Edge lengths survive a rotation, which is exactly what a bounding box does not give me. Rotating that rectangle by m_nRotateAngle about the first corner then lays it over the turned outline. In the example it is (100,100) with size 100 by 50, and after the turn it spans x 50 to 100 and y 100 to 200, which is the outline.

For the screen I convert all the corners to page points before measuring, where today only the insert point is converted. The zoom then comes into the edge lengths by itself, and the doubled example gives a 200 by 100 destination. This relies on the view scaling both axes equally when an angle is involved, which is probably the case but should be checked against the view's conversion.

The source becomes the whole bitmap, from 0,0 to its own Width and Height. For the doubled example that is 100 by 50 pixels stretched to 200 by 100. When bitmap and destination sizes already agree, source and destination are the same size as before, so an unzoomed, unrotated image that fits its outline should look as it does now. A bitmap larger than its outline is shrunk rather than cropped, and that is a difference users will notice.

GDI+ can also paint an image into a parallelogram given by three points, and the corners would fit that directly. I decide against it because the drawn angle would then come only from the points. Today an angle stored on the object without moving the corners still turns the picture on screen, and that approach would silently make such an angle ineffective. Keeping m_nRotateAngle in the drawing preserves it, at the price that such an object's picture still departs from its unturned corners.

In the Graphics overload I multiply the rotation into the existing transform with MatrixOrder.Prepend instead of assigning a new matrix. The image is turned in world coordinates first and then goes through whatever scale or offset the caller has set up. Assigning the transform, as the screen version does, would throw the caller's setup away before the picture is painted. Any caller that already rotates its Graphics to compensate for the missing angle would now turn the picture twice, so that needs a look, although I think it unlikely.

An image may have fewer than four points, for instance when it is created empty and filled in later. Indexing corner 3 would then throw before the drawing try block is reached. For that case I build the four corners from BoundingRect, so an object that has bounds but no corners still gets a picture in its box. If such an object carries an angle, the pivot is the box's top-left corner, not the separately stored insert point, which keeps the pivot and the destination consistent.

The bitmap's Width and Height are read inside the shared painting helper, which both overloads call from inside their existing try blocks. An object without a bitmap therefore still draws nothing instead of raising an error. The helper receives the ImageAttributes from the caller, so whatever the screen version sets there for selected or highlighted objects still reaches the drawing. It also sets the wrap mode to TileFlipXY, because stretching otherwise blends the border pixels with transparency and leaves pale edges.

Some comments have to follow. The header describes the painting and should mention stretching over the outline, while still saying that scaling is refused. SetImage does not resize the outline, so a replacement bitmap with other proportions will now be stretched to fit, and its comment should say so. The constructor and the stored fields need no change. Elsewhere in the program image objects are built from a Hashtable, and a test reads LeftTop and the bitmap's Width; drawing writes to neither.

Tests can use the Graphics overload with an in-memory target and a bitmap whose left and right halves have different colours. One should draw a 100 by 50 bitmap into a 200 by 100 outline and find the right-hand colour near the right edge. Another should turn the (100,100) example by 90 degrees and find the left colour near (75,125), the right colour near (75,175) and nothing at (75,75). A third should set a scale of 2 on the Graphics beforehand and check that the positions double. For the screen version, a zoomed view with a rotated image is the case worth pinning.

@@ -4,7 +4,8 @@
  * setter, Rotate and MirrorObject set the insert point to the first vertex, and Move shifts it by
  * the offset passed to the base move. Outline paths are plain polygons that need at least three
  * vertices. CImage builds its four corners from a LEFT_TOP point plus an image width and height,
- * then paints the image rotated about the insert point and refuses scaling.
+ * then paints the whole image stretched over that outline and turned about its first corner. It
+ * refuses scaling.
  */
 using System;
 using System.Windows.Forms ;
@@ -437,9 +438,10 @@
         /// </summary>
         public override void DrawGraph( IWinForm theView )
 		{
-			// Convert insert point to page point
-            PointF[] pts = new PointF[] { this.m_ptInsertPoint } ;
-            // Only the insert point is converted; it is the pivot for the rotation below.
+			// Convert the outline corners to page points
+            PointF[] pts = GetImageCorners() ;
+            // The first corner is the pivot for the rotation below, and the converted edges give
+            // the drawn size, so the image follows the zoom of the view.
             if ( theView != null )
             {
                 theView.World2PagePointF( ref pts );
@@ -453,18 +455,10 @@
                 // corner by RotateAngle degrees.
                 mtx.RotateAt( this.m_nRotateAngle, pts[0], MatrixOrder.Prepend ) ;
                 g.Transform = mtx ;
-                // The callback data is 1, for which DrawImageCallback returns false, so GDI+ is
-                // never asked to abort.
-                Graphics.DrawImageAbort callback =new Graphics.DrawImageAbort( DrawImageCallback ) ;
-				IntPtr imageCallbackData = new IntPtr( 1 ) ;
-                GraphicsUnit gu = GraphicsUnit.Pixel ;
-                // The destination is the bounding rectangle in page coordinates. The source has
-                // the same size but starts at the image's top-left, so pixels are copied one to
-                // one instead of stretched.
-                Rectangle srcRect = theView.World2PageRect( this.BoundingRect ) ;
-                Rectangle destRect = srcRect ;
-                srcRect.X= 0 ;
-                srcRect.Y = 0 ;
+                // The destination is the outline before turning, so the rotation above lays it
+                // over the turned outline. The bounding rectangle would not do here, because it
+                // already encloses the turned corners.
+                Rectangle destRect = GetUprightRect( pts ) ;
                 ImageAttributes imageAttr = new ImageAttributes();
                 if ( this.IsSelected || this.IsHighlighted )
                 {
@@ -475,8 +469,7 @@
                 // the transform is still reset.
                 try
                 {
-                    g.DrawImage( this.m_Image, destRect,srcRect.X, srcRect.Y,
-                        srcRect.Width,srcRect.Height,gu, imageAttr, callback, imageCallbackData );
+                    PaintImage( g, destRect, imageAttr ) ;
                 }
                 catch
                 {
@@ -497,25 +490,19 @@
 		public override void DrawGraph( Graphics g )
 		{
 			// Do operation. //
-            Graphics.DrawImageAbort callback =
-                new Graphics.DrawImageAbort( DrawImageCallback );
-            // Draws in world coordinates with no rotation or gamma. BoundingRect is used directly
-            // as the destination, with a same-sized source taken from the image's origin.
-            IntPtr imageCallbackData = new IntPtr( 1 );
-
-            // Specify a pixel as the unit of measure.
-            GraphicsUnit gu = GraphicsUnit.Pixel;
+            // Draws in world coordinates without gamma. The rotation is prepended, so the image is
+            // turned first and then goes through the transform the caller has set.
+            PointF[] pts = GetImageCorners() ;
+            Matrix mtx = new Matrix() ;
+            mtx.RotateAt( this.m_nRotateAngle, pts[0], MatrixOrder.Prepend ) ;
+            g.MultiplyTransform( mtx, MatrixOrder.Prepend ) ;
 
             // Draw the image.
-            Rectangle srcRect =this.BoundingRect;
-            Rectangle destRect = srcRect;
-            srcRect.X= 0;
-            srcRect.Y = 0;
+            Rectangle destRect = GetUprightRect( pts ) ;
             ImageAttributes imageAttr = new ImageAttributes();
             try
             {
-                g.DrawImage( this.m_Image, destRect,srcRect.X, srcRect.Y,
-                    srcRect.Width,srcRect.Height,gu, imageAttr, callback, imageCallbackData );
+                PaintImage( g, destRect, imageAttr ) ;
             }
             catch
             {
@@ -530,6 +517,62 @@
 		#region " Helper functions "
 
 		/// <summary>
+		/// World corners of the outline, clockwise from the insert corner. An object that does not
+		/// have four points yet gets the corners of its bounding rectangle.
+		/// </summary>
+		private PointF[] GetImageCorners()
+		{
+			if ( this.PointsAL.Count >= 4 )
+			{
+				return Utilities.ConvertAL2Array( this.PointsAL ) ;
+			}
+
+			RectangleF rcl = this.BoundingRect ;
+			return new PointF[] {
+				new PointF( rcl.Left, rcl.Top ),
+				new PointF( rcl.Right, rcl.Top ),
+				new PointF( rcl.Right, rcl.Bottom ),
+				new PointF( rcl.Left, rcl.Bottom ) } ;
+		}
+
+		/// <summary>
+		/// The outline before turning: placed at the first corner, with the lengths of the two
+		/// edges that meet there as width and height.
+		/// </summary>
+		private Rectangle GetUprightRect( PointF[] corners )
+		{
+			float width = GetEdgeLength( corners[0], corners[1] ) ;
+			float height = GetEdgeLength( corners[0], corners[3] ) ;
+			return Rectangle.Round( new RectangleF( corners[0].X, corners[0].Y, width, height ) ) ;
+		}
+
+		/// <summary>
+		/// Distance between two neighbouring corners
+		/// </summary>
+		private float GetEdgeLength( PointF pt0, PointF pt1 )
+		{
+			double dx = pt1.X - pt0.X ;
+			double dy = pt1.Y - pt0.Y ;
+			return ( float )Math.Sqrt( dx * dx + dy * dy ) ;
+		}
+
+		/// <summary>
+		/// Stretches the whole image over destRect. Throws when there is no image, so callers
+		/// keep it inside their try block.
+		/// </summary>
+		private void PaintImage( Graphics g, Rectangle destRect, ImageAttributes imageAttr )
+		{
+			// The callback data is 1, for which DrawImageCallback returns false, so GDI+ is never
+			// asked to abort.
+			Graphics.DrawImageAbort callback = new Graphics.DrawImageAbort( DrawImageCallback ) ;
+			IntPtr imageCallbackData = new IntPtr( 1 ) ;
+			// Without this, stretching blends the border pixels with transparency.
+			imageAttr.SetWrapMode( WrapMode.TileFlipXY ) ;
+			g.DrawImage( this.m_Image, destRect, 0, 0, this.m_Image.Width, this.m_Image.Height,
+				GraphicsUnit.Pixel, imageAttr, callback, imageCallbackData ) ;
+		}
+
+		/// <summary>
 		/// GDI+ aborts drawing when this returns true, which happens only for zero callback data.
 		/// </summary>
 		private bool DrawImageCallback( System.IntPtr callbackdata ) 
@@ -553,8 +596,8 @@
         /// <param name="img">Image</param>
         public override void SetImage( Image img )
         {
-            // SetImage and GetImage forward to BitmapImage; the outline is not resized to fit the
-            // new image.
+            // SetImage and GetImage forward to BitmapImage; the outline is not resized, so the new
+            // image is stretched over the existing one.
             this.BitmapImage = img;
         }
 
